add_dimension can only measure along the straight line between the points it picks on the two elements. When the elements are staggered, such as two parallel walls with midpoints at different heights on the sheet, the dimension line comes out slanted, though people usually want a square one. Let callers pass an optional direction of auto, horizontal or vertical, where the last two follow the view's own axes and the line still clears both elements by offsetFeet. Auto stays the default and behaves as today. An unknown direction, or elements with no measurable distance along the chosen axis, should give a clear error.

The tool takes one representative point per element, pt1 and pt2, and shifts both by the same vector, perp * offsetFeet, to get the ends of the dimension line. Because both ends move by the same amount, the line is always parallel to the segment between the two points. The caller can choose how far away it sits through offsetFeet, but has no say in which way it runs.

That is fine when the points happen to line up with the view, as in the comment's example of (0,0,0) and (10,0,0). It goes wrong when they do not. Take two parallel walls running along Y, with midpoints (0,0,0) and (10,4,0). The unit direction is about (0.928, 0.371, 0), so at the default 3 ft the line runs from about (-1.114, 2.785, 0) to (8.886, 6.785, 0). It is slanted and not square to the walls. Revit probably either refuses that line or places something the user did not ask for, and I would check which in a live document.

What a person wants there is the horizontal distance, so I add a direction argument with three values: auto, horizontal and vertical. It goes last in the parameter list with "auto" as its default, so a call that passes the existing arguments by position or by name keeps its meaning. The tool attribute and the parameter text both mention it, since those descriptions are what a caller has to go on. The tool framework presumably binds strings as readily as numbers, but that is worth confirming.

I considered making the square line automatic, for example by snapping to the nearer axis. That would change the result for every existing caller whose points do not line up with the view, and it would be wrong for elements that really are rotated in the view, where the slanted line is the right one. An explicit choice avoids the guess. A free angle or a direction vector would be more general, but harder to fill in correctly, and horizontal and vertical cover the case that goes wrong here.

The axes should come from the view and not from the model. World X and Y would only suit an unrotated plan, whereas RightDirection and UpDirection say what horizontal and vertical mean in the view that receives the dimension, including a section. A line along either of them is parallel to the view plane. The sideways shift is the cross product of ViewDirection with the direction of travel, so it also stays in that plane. In an ordinary plan this gives (0,1,0) for travel along (1,0,0), the same side as the existing example, and swapping the elements flips the side.

The offset needs more care than in auto mode. If I only shifted pt1 by 3 ft in the wall example, the line would sit at Y = 3, below the second midpoint at Y = 4, and would not clear it. So the new AlignToViewAxis helper measures how far pt2 lies from pt1 along the shift direction and counts the offset from whichever point is further out on that side. With a horizontal direction in a plan whose right and up are world X and Y, the span is 10, the rise is 4 and the shift is 7, which gives (0,7,0) to (10,7,0). A negative offsetFeet uses the lower point instead: at -3 the line runs at Y = -3.

The requested axis can also have nothing to measure. Points (0,0,0) and (10,0,0) with direction vertical have a span of zero, and Line.CreateBound cannot make a line from that. Revit also rejects curves that are merely very short, so I compare the absolute span with the application's ShortCurveTolerance and not with an exact zero. The helper returns null in that case, and Execute turns it into an ok = false result that names the direction, in keeping with how the other failures are reported.

Input is checked right after the document check, before any view or element is looked up. Case and surrounding spaces are ignored, and a null or blank value counts as auto, because a client may well send an empty optional field. Anything else, such as "diagonal", returns an error listing the accepted words. Falling back to auto silently would hide a typo behind a plausible but wrong dimension.

Auto still computes p1 and p2 from the same expressions, and the replacement only happens for the other two values. The midpoint in the result remains the average of pt1 and pt2, so it describes the elements and not the placed line, whichever direction is chosen. The header comment says the line is parallel to the segment between the points, which is now only true for auto, so that wording has to change, as does the comment above p1.

A test should pin the helper's arithmetic through the tool: the staggered walls at 3 and at -3, the same pair with the ids swapped, and a vertical request on level points, which must fail cleanly. One case in a section would confirm that the shift stays in the view plane. Another should call without direction and expect the slanted end points above, so the default cannot drift. I would also try a view with no drawing orientation, such as a schedule, since reading its axes may behave differently there.

@@ -2,8 +2,9 @@
  * Creates a linear dimension between two Revit elements inside one transaction and reports the
  * outcome as an anonymous object with an ok flag. Execute resolves the view and both elements,
  * then asks ResolveReference for a dimensionable Reference and a representative point for each
- * element. It builds the dimension line parallel to the segment between those points, shifted
- * sideways by offsetFeet. Each failure path returns ok = false with an error message rather than
+ * element. By default it builds the dimension line parallel to the segment between those points,
+ * shifted sideways by offsetFeet; direction "horizontal" or "vertical" runs the line along the
+ * view's right or up axis instead. Each failure path returns ok = false with an error message rather than
  * throwing, and the whole body runs through RevitApiBridge.InvokeAsync under the name
  * "add_dimension".
  */
@@ -24,7 +25,7 @@
 internal static class AddDimensionTool
 {
     [PilotTool("add_dimension",
-        "Adds a linear dimension between two elements in a view. Works best for walls, grids, levels, and reference planes — anything else falls back to geometry-edge references and may fail. Dimension line auto-offsets from the elements; tweak with offsetFeet (default 3 ft).",
+        "Adds a linear dimension between two elements in a view. Works best for walls, grids, levels, and reference planes — anything else falls back to geometry-edge references and may fail. Dimension line auto-offsets from the elements; tweak with offsetFeet (default 3 ft). Set direction to 'horizontal' or 'vertical' to measure along the view's axes, e.g. for staggered elements.",
         ReadOnly = false,
         Category = "Annotations",
         Summary  = "Creates a linear dimension between two elements in a view.")]
@@ -36,11 +37,19 @@
         [PilotParam("Id of the view to place the dimension in. Default: 0 = active view.", Required=false)]
         long viewId = 0,
         [PilotParam("Distance from the elements at which to place the dimension line, in feet. Default: 3.", Required=false)]
-        double offsetFeet = 3.0)
+        double offsetFeet = 3.0,
+        [PilotParam("Measuring direction: 'auto' (straight from element to element), 'horizontal' or 'vertical' (along the view's axes). Default: auto.", Required=false)]
+        string direction = "auto")
         => await RevitApiBridge.InvokeAsync(app =>
         {
             var doc = app.ActiveUIDocument?.Document;
             if (doc is null) return new { ok = false, error = "No active Revit document." };
+
+            // A blank direction counts as auto; an unknown one is an error, so that a typo does not
+            // silently produce a different dimension.
+            var mode = string.IsNullOrWhiteSpace(direction) ? "auto" : direction.Trim().ToLowerInvariant();
+            if (mode is not ("auto" or "horizontal" or "vertical"))
+                return new { ok = false, error = $"Unknown direction '{direction}'. Use auto, horizontal or vertical." };
 
             View? view;
             // Any viewId of zero or below selects the active view; a positive id that is not a
@@ -90,11 +99,21 @@
             var mid    = (pt1 + pt2) * 0.5;
             var offset = perp * offsetFeet;
 
-            // Line passes through the element location points offset perpendicular
+            // Auto: line passes through the element location points offset perpendicular
             var p1 = pt1 + offset;
             // Example: pt1 (0,0,0) and pt2 (10,0,0) give dir (1,0,0) and perp (0,1,0), so with the
             // default 3 ft the line runs from (0,3,0) to (10,3,0).
             var p2 = pt2 + offset;
+
+            // Horizontal and vertical replace both end points with ones aligned to the view.
+            if (mode != "auto")
+            {
+                var aligned = AlignToViewAxis(view, mode, pt1, pt2, offsetFeet);
+                if (aligned is null)
+                    return new { ok = false, error = $"The elements have no measurable {mode} distance in this view." };
+                (p1, p2) = aligned.Value;
+            }
+
             var dimLine = Line.CreateBound(p1, p2);
 
             var refs = new ReferenceArray();
@@ -131,6 +150,34 @@
                 message = "Dimension placed in '" + view.Name + "'."
             };
         }, "add_dimension");
+
+    /// <summary>
+    /// Returns the end points of a dimension line along the view's right axis ("horizontal") or
+    /// up axis ("vertical"), or null when the points are too close together along that axis.
+    /// </summary>
+    private static (XYZ start, XYZ end)? AlignToViewAxis(
+        View view, string mode, XYZ pt1, XYZ pt2, double offsetFeet)
+    {
+        var axis  = mode == "horizontal" ? view.RightDirection : view.UpDirection;
+        var delta = pt2 - pt1;
+
+        // Signed distance along the axis; Revit cannot create a line shorter than its tolerance.
+        var span = delta.DotProduct(axis);
+        if (Math.Abs(span) <= view.Document.Application.ShortCurveTolerance)
+            return null;
+
+        // Counterclockwise from the direction of travel as the viewer sees it, within the view plane.
+        var perp = view.ViewDirection.CrossProduct(span > 0 ? axis : axis.Negate());
+
+        // Staggered points: count the offset from the one further out on the chosen side, so the
+        // line clears both. Example in plan: (0,0,0) and (10,4,0), horizontal, 3 ft give
+        // (0,7,0) to (10,7,0).
+        var rise  = delta.DotProduct(perp);
+        var shift = offsetFeet + (offsetFeet >= 0 ? Math.Max(0, rise) : Math.Min(0, rise));
+
+        var start = pt1 + perp * shift;
+        return (start, start + axis * span);
+    }
 
 
     // ─── Reference resolution ───────────────────────────────────────────────
